The inactivity warning appears after a fixed 25 idle days whatever limit the account's rules set, so short limits lapse unannounced and long ones nag weeks early. It should appear five days before the configured limit, with proportionately shorter notice for short limits; a 30-day limit keeps today's timing.

The inactivity check uses `rules.InactivityDays` only to decide whether the check is on and to fill in the message. What actually triggers it is the literal 25 compared with the calendar days since `lastTradeDay`. That suits a 30-day limit, where it gives five days' notice, and the literal was probably chosen with that limit in mind. For any other limit the warning and the rule it quotes drift apart.

Take a limit of 14 with the last trade 20 days ago: the present condition asks for 25, so nothing is added even though the limit passed six days earlier. With a limit of 60 and 25 idle days the message already appears, 35 days ahead. Under the new lines the first case warns from day 9, so 20 idle days fires, and the second stays quiet until day 55. A limit of 30 still gives 25. `PropRuleManager` assigns the result of `GetWarnings` to its `Warnings`, so the only difference it gets is when this one message appears.

Simply subtracting five from the limit is tempting but breaks at the low end: a limit of 5 or less would give a threshold of zero or below, and the account would be warned on the very day it traded. I therefore cap the notice at half the limit, using integer division. A limit of 7 warns from day 4, a limit of 2 from day 1, and a limit of 1 from day 1, so the threshold is never below one idle day. A percentage of the limit would also hit 25 for 30, but it stretches the notice for long limits, and a plain number of days is easier to explain.

I keep the threshold in a small private helper beside `GetLowSince`, so the signature of `GetWarnings` is untouched, and I compute the idle days once for both the comparison and the message. The comment describing a fixed trigger has to change too. Tests should pin both sides of the boundary for limits of 30, 14 and 60, that a limit of 1 or 5 stays silent on the day of a trade, and that a limit of 0 still disables the check.

@@ -73,10 +73,15 @@
             warnings.Add(PropRuleValidationCodes.PRVC_053.GetValidationMessage());
 
         DateOnly day = PropRuleTimeHelpers.GetDay(now, zone);
-        // InactivityDays only switches this check on and is quoted in the message. The trigger is
-        // a fixed 25 calendar days in the zone: day number 100 against 75 gives 25, which fires.
-        if (rules.InactivityDays > 0 && lastTradeDay is DateOnly lastTraded && day.DayNumber - lastTraded.DayNumber >= 25)
-            warnings.Add(PropRuleValidationCodes.PRVC_048.GetValidationMessage((day.DayNumber - lastTraded.DayNumber).ToString(CultureInfo.InvariantCulture), rules.InactivityDays.ToString(CultureInfo.InvariantCulture)));
+        // Idle time counts calendar days in the zone, and the trigger follows InactivityDays. With
+        // a limit of 30, day number 100 against 75 gives 25, which fires. A limit of 0 or less
+        // disables the check.
+        if (rules.InactivityDays > 0 && lastTradeDay is DateOnly lastTraded)
+        {
+            int idleDays = day.DayNumber - lastTraded.DayNumber;
+            if (idleDays >= GetInactivityWarnAt(rules.InactivityDays))
+                warnings.Add(PropRuleValidationCodes.PRVC_048.GetValidationMessage(idleDays.ToString(CultureInfo.InvariantCulture), rules.InactivityDays.ToString(CultureInfo.InvariantCulture)));
+        }
 
         // The date shown is the zone-local day of the stretch's start, formatted like "3 Mar".
         if (lowSince is DateTimeOffset since)
@@ -95,4 +100,11 @@
     /// <summary>Start of the current low-equity stretch for the anti-bust rule: held while equity is at or below 92 % of the capital, cleared once it recovers.</summary>
     public static DateTimeOffset? GetLowSince(DateTimeOffset? lowSince, decimal capital, decimal equity, DateTimeOffset now)
         => equity <= capital * 0.92m ? lowSince ?? now : null;
+
+    /// <summary>Longest notice, in days, given before the inactivity limit is reached.</summary>
+    private const int InactivityNoticeDays = 5;
+
+    /// <summary>Idle days from which the inactivity warning shows. The notice is at most half the limit, so a short limit never warns on the trade day itself.</summary>
+    private static int GetInactivityWarnAt(int inactivityDays)
+        => inactivityDays - Math.Min(InactivityNoticeDays, inactivityDays / 2);
 }
